The options wiring repeats itself. The binder registration and the change-token registration each carry their own copy of the code that finds the owning manager and narrows it to a section, so a fix to one can miss the other, and reloads would then watch a different part of the configuration than the one bound. The search for a closed generic interface and the creation of a closed type with its failure exception are also written out several times, with small differences. Each of these rules should exist once, with registrations, lifetimes and exceptions unchanged.

The two singleton factories for `ciType` and `icsType` do the same work. Each resolves `GetOwningManager(type)` from the provider, casts it to `IConfiguration`, swaps it for `GetSection(sectionName)` when `sectionName.HasValue()` holds, and passes the result with `optsName` to `Activator.CreateInstance`. Only the closed type differs: `configType` in one, `tokenType` in the other. The remark about what happens when `HasValue` rejects the name sits on the first copy alone, so someone reading the second has to work it out again.

This duplication matters because the two copies must agree. The binder fills the options from one piece of configuration and the change-token source watches a piece of configuration for reloads. If one copy were altered and the other forgotten, the code would still compile and the first read would still look right; the fault would only show on a reload. A single helper that returns the configuration for a type and section makes that kind of drift impossible.

Two smaller patterns are spread wider. The interface search over `GetInterfaces()` appears for `iwoType`, `ciType` and `icsType`, and it is not the same each time: the `iwoType` version tests `IsGenericType` first, the other two call `GetGenericTypeDefinition()` directly. The pairing of `Activator.CreateInstance` with a `TypeInitializationException` built from the type's `FullName` appears four times, for the writable wrapper, the binder, the token source and the validator.

So I want three private helpers: `GetOwningConfiguration`, `GetClosedInterface` and `CreateInstance`. The first takes the provider, the type and the section name, the second an implementation type and an open interface, the third a type and its constructor arguments. Each holds one rule, and the factories for binder and token source shrink to a single expression that says which type is built from which configuration.

I considered going further and folding the binder and token registrations into one method that takes both open generic types as arguments. It would remove a few more lines, but the call would need six or so parameters, several of them a bare `Type` or string that is easy to swap, and the local names that tell a reader what is registered would vanish. Another tempting route is to let the container build the objects through its own activation helper. That picks constructors differently from `Activator` and could change which exceptions surface, so I stay with `Activator`.

Take a section name of "Storage" that `HasValue` accepts. Under the present lines the binder factory ends up with `GetSection("Storage")` of the owning manager and so does the token factory, each through its own `if`. Under the new lines both receive `GetOwningConfiguration(sp, type, "Storage")`, which returns that same section. For a name that `HasValue` rejects, both old copies keep the manager's configuration as it is, and the conditional in the helper returns the manager's configuration as well.

The interface search needs one decision, because the variants differ. `GetGenericTypeDefinition()` throws `InvalidOperationException` on a type that is not generic. If an implementation listed `IDisposable` ahead of the wanted interface, the present `ciType` and `icsType` searches would throw, while the `iwoType` search would step over it. I keep the guarded form for all three. For the two library types the search is over generic interfaces today, so the interface found is the same; the guard only makes the lookup tolerant where it was brittle.

Timing has to hold too. The comment on `GetOwningManager` says an unsupported type throws only when a factory runs, not at registration. `GetOwningConfiguration` is called inside the `sp` lambdas, so the manager is still looked up when the service is first built. The writable wrapper keeps its own cast to `IConfigurationRoot`, since it needs the root in order to call `Reload` and must not be handed a section. Its arguments are still resolved before the object is created.

`CreateInstance` takes `params object[]` and hands the array straight to `Activator.CreateInstance`, which receives the same argument list as before. The validator case is the one to watch, because it passes a single string: the compiler wraps it in a one-element array, exactly as it does for the direct call now. An exception from a constructor still arrives in whatever form `Activator` gives it, and a null result still raises `TypeInitializationException` with the full name of the type being built.

A test should register a type with a section name, resolve `IConfigureOptions<>` and `IOptionsChangeTokenSource<>`, and check that values come from that section and that a reload reaches the monitor. A second should use a name that `HasValue` rejects and check that both use the whole configuration. A third should register a type derived from neither base and confirm that registration succeeds and only resolution throws `NotImplementedException`. Resolving the validator and the writable wrapper once each would cover the remaining calls to `CreateInstance`.

@@ -81,7 +81,7 @@
 
             // The closed IWritableOptions<type> interface, found from the implementation so it
             // need not be built by hand.
-            var iwoType = optsType.GetInterfaces().First(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IWritableOptions<>));
+            var iwoType = GetClosedInterface(optsType, typeof(IWritableOptions<>));
             var optsMonInt = typeof(IOptionsMonitor<>).MakeGenericType(type);
 
             // The log category is the options type itself.
@@ -101,8 +101,7 @@
                                         // since writes call Reload on it.
                                         var cfg = (IConfigurationRoot)sp.GetRequiredService(GetOwningManager(type));
 
-                                        return Activator.CreateInstance(optsType, logger, opts, cfg, containerPath, sectionName) ??
-                                                    throw new TypeInitializationException(optsType.FullName, null);
+                                        return CreateInstance(optsType, logger, opts, cfg, containerPath, sectionName);
                                     });
 
             return services;
@@ -121,33 +120,13 @@
 
             var configType = typeof(NamedConfigureFromConfigurationOptions<>).MakeGenericType(type);
             
-            var ciType = configType.GetInterfaces().First(x => x.GetGenericTypeDefinition() == typeof(IConfigureOptions<>));
-            services.AddSingleton(ciType, sp =>
-            {
-                IConfiguration configuration = (IConfiguration)sp.GetRequiredService(GetOwningManager(type));
-
-                // When HasValue rejects the name, the whole manager configuration is bound rather
-                // than a section.
-                if (sectionName.HasValue())
-                    configuration = configuration.GetSection(sectionName);
-
-                return Activator.CreateInstance(configType, optsName, configuration) ?? 
-                                    throw new TypeInitializationException(configType.FullName, null);
-            });
+            var ciType = GetClosedInterface(configType, typeof(IConfigureOptions<>));
+            services.AddSingleton(ciType, sp => CreateInstance(configType, optsName, GetOwningConfiguration(sp, type, sectionName)));
 
             var tokenType = typeof(ConfigurationChangeTokenSource<>).MakeGenericType(type);
             
-            var icsType = tokenType.GetInterfaces().First(x => x.GetGenericTypeDefinition() == typeof(IOptionsChangeTokenSource<>));
-            services.AddSingleton(icsType, sp =>
-            {
-                IConfiguration configuration = (IConfiguration)sp.GetRequiredService(GetOwningManager(type));
-
-                if (sectionName.HasValue())
-                    configuration = configuration.GetSection(sectionName);
-
-                return Activator.CreateInstance(tokenType, optsName, configuration) ?? 
-                                    throw new TypeInitializationException(tokenType.FullName, null);
-            });
+            var icsType = GetClosedInterface(tokenType, typeof(IOptionsChangeTokenSource<>));
+            services.AddSingleton(icsType, sp => CreateInstance(tokenType, optsName, GetOwningConfiguration(sp, type, sectionName)));
 
             return services;
         }
@@ -159,12 +138,31 @@
 
             // Added with AddSingleton, not TryAdd, so each call adds another validator for the
             // type.
-            services.AddSingleton(validatorInterType, _ => Activator.CreateInstance(
-                                                                                validatorType,
-                                                                                name ?? Microsoft.Extensions.Options.Options.DefaultName) ??
-                                                                        throw new TypeInitializationException(validatorType.FullName, null));
+            services.AddSingleton(validatorInterType, _ => CreateInstance(validatorType, name ?? Microsoft.Extensions.Options.Options.DefaultName));
 
             return services;
+        }
+
+        // Shared by the binder and the change-token source, so both always look at the same part
+        // of the configuration.
+        private static IConfiguration GetOwningConfiguration(IServiceProvider sp, Type type, string sectionName)
+        {
+            var configuration = (IConfiguration)sp.GetRequiredService(GetOwningManager(type));
+
+            // When HasValue rejects the name, the whole manager configuration is used rather
+            // than a section.
+            return sectionName.HasValue() ? configuration.GetSection(sectionName) : configuration;
+        }
+
+        private static Type GetClosedInterface(Type implementationType, Type openInterface)
+        {
+            return implementationType.GetInterfaces().First(x => x.IsGenericType && x.GetGenericTypeDefinition() == openInterface);
+        }
+
+        private static object CreateInstance(Type type, params object[] args)
+        {
+            return Activator.CreateInstance(type, args) ??
+                        throw new TypeInitializationException(type.FullName, null);
         }
 
         /// <summary>
